A member fund flow reply can carry flow entries while its totals claim there are none. If the sender fills the entry list but never sets AllAmount or AllRecordNum, both read as 0 and go out as 0, because they are required fields. The receiver cannot tell that from a real zero.

A total nobody has set should agree with the entries the reply holds. Any total that has been set, including an explicit 0, must stay exactly as given. A reply known to hold only part of the records must not present a partial sum as the overall amount. Tags and property types stay as they are.

AllAmount and AllRecordNum sit on top of a plain double and a plain int, and their getters return whatever those fields hold. A field nobody has assigned holds 0, so "not set" and "set to zero" are the same state. The comment above the fields admits that nothing derives the totals from the entries or checks them against the list's Count. Both members are marked IsRequired, so the 0 is written to the wire like any real value, next to entries that contradict it.

Take a reply with two entries whose Amount values are 100 and 50.5, where the sender sets neither total. At present AllRecordNum reads 0 and AllAmount reads 0, although the list has a Count of 2. With the new getters AllRecordNum reads 2 and AllAmount reads 150.5. If the same sender assigns AllAmount = 0 explicitly, it still reads 0, because that is a statement and not an omission.

The cause is the lost distinction, so I restore it by making the two private fields nullable. The public properties keep their double and int types, and the setters need no change because the assignment converts implicitly. When protobuf-net decodes a reply that carries tags 6 and 7, it assigns through those setters, so a received total counts as set and is returned untouched. The service that takes MemberFundFlowQueryRes as its response type therefore keeps seeing what the other side sends.

A simpler idea is to treat a stored 0 as missing, or to raise AllRecordNum to at least the list's Count. I reject both because they overrule a value someone has deliberately supplied. A total amount of 0 can be perfectly correct, for instance when flows cancel out, and this class is in no position to argue with the sender. Recomputing on every read regardless of what was set is worse still, since a reply can hold fewer entries than the total it reports.

That last case needs care for the amount. Suppose a sender sets AllRecordNum to 120, puts 50 entries in this reply and leaves AllAmount alone. The sum of those 50 is not the overall amount, and returning it would look more trustworthy than it is. So AllAmount is summed only when AllRecordNum equals the number of entries held; otherwise it stays 0, as now. If neither total is set on a reply that is one of several, the class cannot know that, and both totals describe only the entries at hand. A sender that splits its records still has to state them.

The sum adds Amount as it stands and does not look at the operation type. That is right if AllAmount means the plain total of the change amounts, which is probably the intention but still has to be checked against the service. A sender that wants a net figure worked out by operation type can go on setting AllAmount itself. The addition is ordinary double arithmetic, so it carries the usual rounding residue, just as a sender's own loop over these doubles would.

An empty list needs no special handling: the count is 0, the loop adds nothing, and both totals read 0 as before. The list is created with the object and never null, so the getters can use it directly. Because they compute on read, entries added later are picked up without any hook on the list. The field comment and the header both need to describe this. Tags and wire types are unaffected, but the private field types do change, so if anyone exchanges these objects through BinaryFormatter between builds, that path should be checked.

A test should pin down the two-entry example with nothing set, then explicit values that disagree with the list, including an explicit 0 for each total. It should cover the reply stating 120 records with fewer entries and no amount, and the empty reply. A round trip through protobuf-net is also worth having: unset totals should arrive as 2 and 150.5, and an explicit 0 should arrive as 0 and stay 0 beside its entries.

@@ -4,7 +4,8 @@
  * per-record flow entries. Each entry carries the account and user name, a flow number and
  * operation type, the before, change and after amounts, the operating account, the operation date,
  * member type and bank id. protobuf-net reads the outer fields by tag and appends each decoded
- * entry to the list; a sender sets the scalars and adds entries itself.
+ * entry to the list; a sender sets the scalars and adds entries itself. A total that was never set
+ * is worked out from the entries held, so that it does not go out as 0 beside them.
  */
 using ProtoBuf;
 using System;
@@ -27,12 +28,13 @@
 	private int _PackageNum;
 
 	/// <summary>
-	/// AllAmount and AllRecordNum are plain fields set by the sender; nothing here derives them
-	/// from the entries in MemberFundFlowDetailList or checks them against its Count.
-	/// </summary>
-	private double _AllAmount;
-
-	private int _AllRecordNum;
+	/// AllAmount and AllRecordNum are normally set by the sender or by deserialization. Null means
+	/// never set, which is kept apart from an explicit 0; only then do the getters fall back to the
+	/// entries in MemberFundFlowDetailList. A value that was set is not checked against them.
+	/// </summary>
+	private double? _AllAmount;
+
+	private int? _AllRecordNum;
 
 	/// <summary>
 	/// Readonly and created with the object, so the list is never null and deserialization adds to
@@ -107,12 +109,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The value that was set, or the sum of Amount over the entries held if none was. When
+	/// AllRecordNum shows that the entries are not all of the records, an unset total stays 0.
+	/// </summary>
 	[ProtoMember(6, IsRequired = true, Name = "AllAmount", DataFormat = DataFormat.TwosComplement)]
 	public double AllAmount
 	{
 		get
 		{
-			return _AllAmount;
+			if (_AllAmount.HasValue)
+			{
+				return _AllAmount.Value;
+			}
+			// A partial sum must not pass for the overall amount.
+			if (AllRecordNum != _MemberFundFlowDetailList.Count)
+			{
+				return 0.0;
+			}
+			double total = 0.0;
+			foreach (MemberFlowQueryGroup entry in _MemberFundFlowDetailList)
+			{
+				total += entry.Amount;
+			}
+			return total;
 		}
 		set
 		{
@@ -120,12 +140,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The value that was set, or the number of entries held if none was. A sender that splits the
+	/// records over several replies has to set it.
+	/// </summary>
 	[ProtoMember(7, IsRequired = true, Name = "AllRecordNum", DataFormat = DataFormat.TwosComplement)]
 	public int AllRecordNum
 	{
 		get
 		{
-			return _AllRecordNum;
+			return _AllRecordNum ?? _MemberFundFlowDetailList.Count;
 		}
 		set
 		{
